When a received controller power status leaves out its battery type or its timestamp, the object still shows lead acid and the current time, just as if the controller had sent them. Receivers need a way to tell, for each of these two values, that it was filled in locally rather than reported. The values themselves, the message format and statuses built in code should stay as they are.

Two members of this class start out with values that look like real data: BatteryType is initialised to BatteryTypes.LeadAcid and Timestamp to DateTime.Now. Field initialisers run for every constructor, including the one that takes the MessagePackObjectDictionary. That constructor then walks map.Keys, so it only ever visits keys that arrived. If a sender leaves one of these out, nothing replaces the initial value, and afterwards nothing on the object says so. A guessed battery chemistry could lead to the wrong reading of a voltage, and a receipt time makes a status of unknown age look fresh.

I want the object to carry that fact itself, as one read-only boolean per value. Turning the two fields into nullable types would express the same thing, but it would change the types that other code reads and assigns. Starting them from some neutral value would change what receivers get today when a key is absent. Separate flags leave both fields and their fallbacks alone, and only code that cares has to look. I limit this to these two because their initialisers produce plausible content; I do not want a general presence map for every member.

The flags are set before the loop by asking the map whether it contains "BT" and "TS". That is simpler than noting hits while looping, since absence is what I am after and a loop over present keys never sees it. Both properties get the MessagePackIgnore attribute, because they describe how this instance was filled and are not controller data. One consequence is that the knowledge stays with the receiving instance. If a status is passed on to another system, the fallback values probably travel as ordinary ones, and that would need checking before anyone relies on the flags further down the line.

Take a map without "TS" that is deserialised at 10:00. Today Timestamp reads about 10:00 and looks like the controller's own time. With the change it still reads about 10:00, but IsTimestampAssumed is true. Take a map without "BT": BatteryType is LeadAcid both before and after, and IsBatteryTypeAssumed now becomes true. If the sender does include "BT" and it means lead acid, the field has the same value but the flag is false, which is exactly the distinction that is missing now.

A status built in code never goes through the map, so both flags stay false even if the caller leaves the initial values in place. The simulated device creates its status with an object initialiser and falls in this group. The summaries should say this, so that false is not taken as proof of a reported value. Tests should cover a map with both keys, maps lacking each one separately, and a directly constructed status, checking the fallback value alongside the flag each time.

@@ -68,6 +68,22 @@
         public BatteryTypes BatteryType = BatteryTypes.LeadAcid;
 
         public DateTime Timestamp = DateTime.Now;
+
+        /// <summary>
+        /// True if this status was deserialised from a message which carried no battery type,
+        /// in which case BatteryType holds its initial value rather than a reported one.
+        /// Always false for a status which was not deserialised.
+        /// </summary>
+        [global::MsgPack.Serialization.MessagePackIgnore]
+        public bool IsBatteryTypeAssumed { get; private set; }
+
+        /// <summary>
+        /// True if this status was deserialised from a message which carried no timestamp,
+        /// in which case Timestamp holds the local time of deserialisation rather than a reported one.
+        /// Always false for a status which was not deserialised.
+        /// </summary>
+        [global::MsgPack.Serialization.MessagePackIgnore]
+        public bool IsTimestampAssumed { get; private set; }
         #endregion
 
 
@@ -118,6 +134,11 @@
         public ControllerPowerStatus(global::MsgPack.MessagePackObjectDictionary map)
             : base(map)
         {
+            // The battery type and timestamp start out with plausible values, so a key which is
+            // absent from the message would otherwise look the same as a reported value.
+            this.IsBatteryTypeAssumed = !map.ContainsKey("BT");
+            this.IsTimestampAssumed = !map.ContainsKey("TS");
+
             foreach (var mapItem in map.Keys)
             {
                 string key = (string)mapItem;
